The account flows in BaseViewModel are harder to follow than they need to be. Restoring a session and asking for sign-in both bury their main path inside an else branch. Opening the login and sign-up screens repeats the same steps, as do the two external provider sign-outs and the two places that announce the redeemed reward count. A change to any of these has to be made twice and can easily drift. Simplify these flows so that each step is stated once and the early exits read as such. Behaviour, method names and parameters must stay the same for every screen that inherits them.

The account code in this base class does its job, but it says several things twice and hides its ordinary path in nested branches. Every screen model that derives from the class inherits these flows, so a reader who wants to know what happens at sign-in or sign-out ends up here. I want the same behaviour with less to hold in mind, and nothing a derived screen can observe should move.

The session restore is the first awkward spot. The legacy token branch ends in a return, yet the remaining work sits in an else block. That else adds no condition, because control cannot reach the code after the branch once the return has run. Its only effect is to push the profile check one level deeper, so the nested test on the email address sits three levels inside the method. Dropping the outer else leaves the inner if and else as the only real decision there.

The order inside that part matters, so I keep it as it is: fetch the profile, log, then either delete the token info or fill in the user followed by the token. With a profile whose Email is an empty string, the present lines call DeleteTokenInfoAsync and leave User and Token unassigned. The flattened lines do exactly that too. With a non-empty Email, both versions set User first and then await GetTokenInfoAsync for Token.

SignInRequiredAsync has the same shape with the roles swapped. The signed-in case is a single navigation call, while the whole dialog conversation lives in the else. I prefer to let the signed-in case navigate and return, so that the rest of the method reads as the path for someone who is not signed in. The method already uses an early return for a dismissed or cancelled dialog, so a second one fits what is there.

Take the route "Orders" and a user who is not signed in and presses the sign-in button. Today the button is neither null nor of the Cancel style, the route becomes "//More/Orders", IsPrimary is presumably false for a Secondary button, and SignInAsync receives "//More/Orders" with the context. After the change the same statements run in the same order and hand over the same value. If the user is signed in, NavigateToAsync still receives plain "Orders", because the return comes before the prefix is applied. That return is the one line that must not be forgotten, since without it a signed-in user would navigate and then also see the dialog.

SignInAsync and SignUpAsync differ in one word: the name of the screen they open. Both build a SignInSignUpContext from the route and the context and pass it to navigation. If that object ever needs another value, someone has to remember both methods, and forgetting one would break the return journey for only half of the users. I move the shared steps into one private method that takes the screen route, the return route and the return context, and leave the two existing methods as thin callers.

Both methods must keep their names, their protected access and the optional context parameter. I know that other view models in the program define parameterless methods with the same names, NewDeviceCodeViewModel with a public SignInAsync and BaseRewardTabViewModel with a virtual SignUpAsync. Those probably call down to the versions here with a route. Overload resolution stays as it is because the signatures do not change, and a private helper in the base class cannot collide with anything a derived class declares.

The two thin methods no longer need the async keyword and can return the helper's task directly. That raises the question of exceptions, because a non-async method can throw straight at the caller instead of through the task. Here the only thing each does is call the helper, which is itself async, so a failure while building the context or starting the navigation still ends up in the returned task. A caller that awaits the result notices nothing.

The redeemed reward count is announced in two places with the same message type. The restore flow sends the count it has just read, and the sign-out flow sends 0 before it enters the try block. I give that announcement one small method taking an int. The number is still decided at each call site, which is right, since one is a server value with a fallback of 0 and the other is a deliberate reset. The position of the reset stays too: it comes after the user has confirmed and before the logout attempt, as the comment above it promises.

LogoutExternalUser repeats a four-step pattern for Facebook and for Google: compare, construct, call SignOutUser, return. The final return is also redundant, as nothing follows it. What really varies is which service to build, so I choose the service first and make the call once at the end. The variable is typed as IExternalAuthenticationService, as the two locals are now, so the call goes through the same interface as before.

For the account type "Google", the present lines fail the first comparison, pass the second, construct GoogleAuthenticationService and sign it out. The new lines take the same two comparisons and construct the same object, then make the shared call. For null, both comparisons are false today and the method ends without doing anything. In the new form the variable remains null and the conditional call does nothing. Neither service is constructed unless its name matches, which matters because I do not know what their constructors may touch.

I considered a switch over nameof for those two values, or a dictionary from account type to service. The switch would replace the ToString comparison with a compile-time name, and the two agree only while no enum member shares its value with another, which I would have to check. A dictionary is heavier than two cases deserve. Keeping the existing comparisons avoids both questions and still removes the repeated call.

I also thought about merging the three dialog button items, or sharing one dialog routine between asking for sign-in and confirming sign-out. The texts, styles and number of buttons differ, and so does the handling of the answer, so a shared routine would need enough parameters to be harder to read than what it replaces. I leave the dialogs alone. The existing comments move with the statements they explain, and none of them becomes false.

A test should pin the outcomes rather than the shape. A signed-in call to SignInRequiredAsync must navigate once to the unprefixed route and show no dialog; a cancelled or dismissed dialog must not navigate; sign-up and sign-in must each open their own screen with the prefixed route and the untouched context. For session restore, an empty email must delete the token info and a present one must fill user and token. A confirmed sign-out must send a count of 0. The external providers are constructed directly, so that part is probably best checked by hand on a device.

@@ -298,19 +298,17 @@
                     SecurityContext.User = loggedInUser;
                     return;
                 }
+
+                var user = await accountService.GetProfileAsync();
+                LocalLogger.Log("SetupSignInUserAsync user");
+                if (string.IsNullOrEmpty(user.Email))
+                {
+                    await TokenInfo.DeleteTokenInfoAsync();
+                }
                 else
                 {
-                    var user = await accountService.GetProfileAsync();
-                    LocalLogger.Log("SetupSignInUserAsync user");
-                    if (string.IsNullOrEmpty(user.Email))
-                    {
-                        await TokenInfo.DeleteTokenInfoAsync();
-                    }
-                    else
-                    {
-                        SecurityContext.User = user;
-                        SecurityContext.Token = await TokenInfo.GetTokenInfoAsync();
-                    }
+                    SecurityContext.User = user;
+                    SecurityContext.Token = await TokenInfo.GetTokenInfoAsync();
                 }
             }
             
@@ -324,7 +322,7 @@
                 // Reads rewards bypassing the cache; a null response or null item list counts as
                 // 0, so the badge message is always sent with a number.
                 var redeemedRewardCount = (await rewardsService.GetMyPointsRewardsItemsAsync(fromCache: false))?.Items?.Count  ?? 0;
-                Messenger.Send(new RewardRedeemedMsg { RedeemedRewardCount = redeemedRewardCount });
+                SendRedeemedRewardCount(redeemedRewardCount);
             }
 
             Radar.SetUserId();
@@ -433,45 +431,53 @@
             if (IsAuthenticated)
             {
                 await Navigation.NavigateToAsync(route, context, isAnimated);
-            }
+                return;
+            }
+
+            var dialogButtonItem = await Dialog.ShowAlertAsync(new List<IDialogItem>
+            {
+                new DialogButtonItem { Title = AppStrings.SignUp },
+                new DialogButtonItem { Title = AppStrings.SignInText, ButtonStyle = ButtonStyle.Secondary },
+                new DialogButtonItem { Title = AppStrings.NevermindCancelText, ButtonStyle = ButtonStyle.Cancel }
+            }, AppStrings.SignUpLoginInTitleText, AppStrings.SignUpLoginInMessageText);
+
+            // Dismissing the dialog (null) or choosing the cancel button abandons navigation.
+            if (dialogButtonItem == null || dialogButtonItem.ButtonStyle == ButtonStyle.Cancel) return;
+
+            // The route is placed under the More tab, so "Orders" becomes "//More/Orders"
+            // before being handed to the sign-in or sign-up screen.
+            route = "//More/" + route;
+            // A primary choice leads to sign-up; any other non-cancel choice leads to sign-in.
+            if (dialogButtonItem.IsPrimary)
+                await SignUpAsync(route, context);
             else
-            {
-                var dialogButtonItem = await Dialog.ShowAlertAsync(new List<IDialogItem>
-                {
-                    new DialogButtonItem { Title = AppStrings.SignUp },
-                    new DialogButtonItem { Title = AppStrings.SignInText, ButtonStyle = ButtonStyle.Secondary },
-                    new DialogButtonItem { Title = AppStrings.NevermindCancelText, ButtonStyle = ButtonStyle.Cancel }
-                }, AppStrings.SignUpLoginInTitleText, AppStrings.SignUpLoginInMessageText);
-
-                // Dismissing the dialog (null) or choosing the cancel button abandons navigation.
-                if (dialogButtonItem == null || dialogButtonItem.ButtonStyle == ButtonStyle.Cancel) return;
-
-                // The route is placed under the More tab, so "Orders" becomes "//More/Orders"
-                // before being handed to the sign-in or sign-up screen.
-                route = "//More/" + route;
-                // A primary choice leads to sign-up; any other non-cancel choice leads to sign-in.
-                if (dialogButtonItem.IsPrimary)
-                    await SignUpAsync(route, context);
-                else
-                    await SignInAsync(route, context);
-            }
+                await SignInAsync(route, context);
         }
 
         /// <summary>
         /// Wraps the return route and its context so the login screen can navigate on after
         /// success.
         /// </summary>
-        protected async Task SignInAsync(string route, object context = null)
-        {
-            var signInSignUpContext = new SignInSignUpContext { Route = route, Context = context };
-            await Navigation.NavigateToAsync(nameof(LogInViewModel), signInSignUpContext);
-        }
-
-        protected async Task SignUpAsync(string route, object context = null)
-        {
-            var signInSignUpContext = new SignInSignUpContext { Route = route, Context = context };
-            await Navigation.NavigateToAsync(nameof(SignUpViewModel), signInSignUpContext);
-        }
+        protected Task SignInAsync(string route, object context = null) =>
+            NavigateToAccountScreenAsync(nameof(LogInViewModel), route, context);
+
+        protected Task SignUpAsync(string route, object context = null) =>
+            NavigateToAccountScreenAsync(nameof(SignUpViewModel), route, context);
+
+        /// <summary>
+        /// Opens the login or sign-up screen and hands it the route and context to continue to.
+        /// </summary>
+        private async Task NavigateToAccountScreenAsync(string screenRoute, string returnRoute, object returnContext)
+        {
+            var signInSignUpContext = new SignInSignUpContext { Route = returnRoute, Context = returnContext };
+            await Navigation.NavigateToAsync(screenRoute, signInSignUpContext);
+        }
+
+        /// <summary>
+        /// Announces the redeemed reward count that the rewards badge displays.
+        /// </summary>
+        private void SendRedeemedRewardCount(int redeemedRewardCount) =>
+            Messenger.Send(new RewardRedeemedMsg { RedeemedRewardCount = redeemedRewardCount });
 
         /// <summary>
         /// Signs out only when the user picks the primary confirm button; a dismissed dialog or the
@@ -487,7 +493,7 @@
             if (result?.IsPrimary != true) return;
             // The rewards badge is reset before the logout attempt, so it reads 0 even if a later
             // step fails.
-            Messenger.Send(new RewardRedeemedMsg { RedeemedRewardCount = 0 });
+            SendRedeemedRewardCount(0);
             try
             {
                 
@@ -521,19 +527,13 @@
         /// </summary>
         private void LogoutExternalUser(string mainAccountType)
         {
+            IExternalAuthenticationService externalAuthenticationService = null;
             if (mainAccountType == SocialType.Facebook.ToString())
-            {
-                IExternalAuthenticationService facebookAuthenticationService = new FacebookAuthenticationService();
-                facebookAuthenticationService.SignOutUser();
-                return;
-            }
-
-            if (mainAccountType == SocialType.Google.ToString())
-            {
-                IExternalAuthenticationService googleAuthenticationService = new GoogleAuthenticationService();
-                googleAuthenticationService.SignOutUser();
-                return;
-            }
+                externalAuthenticationService = new FacebookAuthenticationService();
+            else if (mainAccountType == SocialType.Google.ToString())
+                externalAuthenticationService = new GoogleAuthenticationService();
+
+            externalAuthenticationService?.SignOutUser();
         }
 
         /// <summary>
